When a hole fit cannot be converted between the internal, script and public API enums, the resulting ArgumentOutOfRangeException carries no message of its own. All three enums are called HoleFit, so the error does not show which conversion failed. The two public API conversions even report the parameter as HoleDepthMeasurementType, which sends the reader to the wrong setting.

Please make the error state the rejected value, the enum it came from, the enum it was meant for and the fits that are supported. All four conversions should report HoleFit as the parameter. Exception type, actual value and successful conversions must stay the same.

Each of the four conversions ends in a throw for a fit that matches none of the named members. All four throws build an ArgumentOutOfRangeException with null as the message, so whoever reads the error gets only the framework's generic text plus a parameter name and the actual value. That is thin for a helper whose whole job is to translate between three enums that share the simple name HoleFit.

The parameter name does not help either. GetExternal and GetInternal both pass "HoleFit", so a failure from the internal enum to the script enum looks the same as a failure in the opposite direction. GetApiInternal and GetApiExternal pass "HoleDepthMeasurementType", although the value they reject is a hole fit. That name was probably carried over from a similar converter, and it points a script author at a depth setting that has nothing to do with the failure.

Take (OblaLio.HoleFit)7 passed to GetExternal, assuming no member has the number 7. Today the exception has ParamName "HoleFit", ActualValue 7 and no specific message. With the new lines, ParamName and ActualValue are the same, and the message starts with "The hole fit '7' of OblaLio.HoleFit has no equivalent in", followed by the full name of the script enum and the list Nominal, Close, Medium and Free. For (OblaLio.Api.V23.HoleFit)7 passed to GetApiInternal, ParamName changes from "HoleDepthMeasurementType" to "HoleFit", and the message names OblaLio.Api.V23.HoleFit as the source.

I could write a message at each throw, but four near-identical strings would invite exactly the kind of slip that the wrong parameter name already shows. One private method, CreateNoEquivalentException, builds the exception, and each conversion passes only the rejected value and the target enum type. The method returns the exception instead of throwing it, so the throw statement stays in each conversion. The compiler therefore still sees that the end of the method cannot be reached, and no dummy return is needed.

The source type comes from fit.GetType(), because a boxed enum value keeps its own type. That saves a third argument that could disagree with the value. I use FullName for both types, since Name would print HoleFit twice and leave the direction as unclear as before. The supported fits are written out in the message and not read with Enum.GetNames. If one enum later gains a member that the conversions do not map, Enum.GetNames on that enum would list the very fit that was just rejected. The price is that the text has to be extended together with the mappings, and a comment in the new method says so.

The throws now pass fit.Value where they passed fit. Boxing a nullable that has a value yields the boxed underlying enum, so ActualValue is the same object type as before. An unset fit should never get as far as the throw, because null is meant to convert to null, and a test should confirm that this still holds in all four directions.

Callers see no difference on the successful path. CommandOptions calls GetExternal with info.HoleFit and GetApiInternal with hole.HoleFit, and both calls keep compiling and returning what they return now. Only code that inspects the message, or compares ParamName with "HoleDepthMeasurementType", would notice, and I consider the latter very unlikely. The class probably also gets picked up through reflection by whatever handles the script enum converters. For that reason I make the new method private and give it a name unlike the conversion methods, but it still has to be checked that the lookup ignores private methods.

Tests should cast an undefined number to each source enum and call the matching conversion. They should assert that ParamName is "HoleFit", that ActualValue equals the value passed in, and that the message contains the full names of both the source and the target type. Checking both directions of each enum pair matters most, because a swapped target type would still compile and would only show up in the text.

@@ -40,7 +40,7 @@
 
             // Any value outside the four named members, such as an integer cast to the enum, ends
             // here.
-            throw new ArgumentOutOfRangeException("HoleFit", fit, null);
+            throw CreateNoEquivalentException(fit.Value, typeof(HoleFit));
         }
         
         /// <summary>
@@ -72,7 +72,7 @@
 
             // Any value outside the four named members, such as an integer cast to the enum, ends
             // here.
-            throw new ArgumentOutOfRangeException("HoleFit", fit, null);
+            throw CreateNoEquivalentException(fit.Value, typeof(OblaLio.HoleFit));
         }
 
         /// <summary>
@@ -102,7 +102,7 @@
             }
 
             // Any public API value outside the four named members ends here.
-            throw new ArgumentOutOfRangeException("HoleDepthMeasurementType", fit, null);
+            throw CreateNoEquivalentException(fit.Value, typeof(HoleFit));
         }
 
         /// <summary>
@@ -132,7 +132,34 @@
             }
 
             // Any script value outside the four named members ends here.
-            throw new ArgumentOutOfRangeException("HoleDepthMeasurementType", fit, null);
+            throw CreateNoEquivalentException(fit.Value, typeof(OblaLio.Api.V23.HoleFit));
+        }
+
+        /// <summary>
+        /// Creates the exception for a fit that has no equivalent in the target enum.
+        /// </summary>
+        /// <param name="fit">
+        /// The fit that could not be converted. Its runtime type is reported as the source enum.
+        /// </param>
+        /// <param name="targetType"> The enum type the fit was to be converted to. </param>
+        /// <returns>
+        /// An exception that names the fit, both enum types and the supported fits.
+        /// </returns>
+        private static ArgumentOutOfRangeException CreateNoEquivalentException(
+            object fit,
+            Type targetType)
+        {
+            // All three enums have the simple name HoleFit, so only the full names tell them
+            // apart. The supported fits are those mapped by the conversions above; extend the
+            // text whenever a mapping is added.
+            string message = string.Format(
+                "The hole fit '{0}' of {1} has no equivalent in {2}. " +
+                "Supported fits are Nominal, Close, Medium and Free.",
+                fit,
+                fit.GetType().FullName,
+                targetType.FullName);
+
+            return new ArgumentOutOfRangeException("HoleFit", fit, message);
         }
     }
 }
